Starting the finding event bridge can fail or be cancelled after some of its three mediations are already running. Those stay active although the caller was told the start failed, so the application may keep receiving some kinds of finding events and not others. Stopping has the mirror problem: if ending one mediation fails, the remaining ones are never attempted. A failed or cancelled start should end whatever it had begun and still report its original error. A stop should attempt all three mediations and then report the first failure. Successful starts and stops should behave as they do now.

StartAsync awaits three StartMediationAsync calls in a row, for created, modified and deleted findings, with nothing around them. If the second or third call throws, the method ends there and the exception goes to the caller. Nothing undoes the calls that have already completed. The comment above the method even says so: a failure partway through leaves the earlier ones started. That describes the behaviour accurately, but it is a poor contract for a method whose caller only learns that the start failed.

StopAsync has the same shape in reverse. It awaits three StopMediationAsync calls one after another, so an exception from the first means the second and third are never tried. A caller who asks the bridge to stop and gets an error back cannot tell how many mediations are still live, and the ones that were skipped had no problem of their own.

This matters more because of how the bridge lives in the program. The bootstrapper registers it through RegisterSingletonInstance for IFindingEventBridge, so the same object presumably serves the whole run. A leftover mediation is therefore not tidied away with a short-lived instance. It probably goes on delivering created events while modified and deleted ones never arrive, which gives consumers a lopsided view of findings. A second StartAsync would also begin the created mediation again on top of the one left behind, and whether the base class tolerates that still has to be checked.

Take a concrete case: the token is cancelled while the modified mediation is starting, and that call throws an OperationCanceledException. Under the present lines the created mediation is running, the modified one has failed, the deleted one was never reached, and the caller sees the cancellation. Under the new lines the caller sees the same cancellation, but before it surfaces the created mediation is asked to stop. The deleted mediation is still never started, which is right, because the start as a whole has failed.

For stopping, suppose the created mediation throws an InvalidOperationException when it is ended. Today the modified and deleted mediations are not touched and the InvalidOperationException reaches the caller. With the change, both of the others are still asked to stop, in the same order as before, and then the same InvalidOperationException is thrown. If the deleted one also fails, its exception is dropped in favour of the first, so the caller gets the error it would have got before.

The obvious cheap fix for StartAsync is to call StopAsync from a catch block. I decide against it because that would also stop mediations that never started, and I don't know how the base class reacts to that. Instead I keep a list of the matching stop operations and add one only after its start has completed. The rollback then covers exactly what this call began. The mediation whose own start threw is not in the list, since cleaning up a half-finished start is probably the job of StartMediationAsync itself.

The rollback must not use the caller's token. Cancellation is one of the likeliest reasons for getting there, and a token that is already cancelled would probably make each stop give up at once, leaving the very state I want to avoid. So the rollback passes CancellationToken.None. The cost is that a cancelled start may take a little longer to return, because it waits for the stops to finish. I think that is right, since returning earlier would mean reporting failure while a mediation is still winding down. StopAsync itself still passes on the token it was given.

Which exception comes out also needs care. If a stop during the rollback fails too, its error must not replace the one that explains why the start failed. The shared helper StopEachAsync therefore catches each failure, remembers the first and returns it instead of throwing. StartAsync ignores that result and rethrows with a bare throw, while StopAsync throws it. I use ExceptionDispatchInfo for this so that the original stack trace survives, and so that a cancellation during stop still arrives as an OperationCanceledException and not wrapped in something else.

An AggregateException from StopAsync would carry every failure, but it would change the type that callers catch today. Nested try and finally blocks would also attempt all three, yet the last exception would win over the first, and the nesting reads badly with these long generic argument lists. A plain loop over the stop operations avoids both problems, and the rollback can use the same loop.

The generic arguments are what tell the base class which mediation to stop, as the present comment on StopAsync points out. Since stopping now happens from two places, I put each StopMediationAsync call in its own small private method, so the type lists for stopping exist once and cannot drift apart between rollback and normal stop. The warning about matching StartAsync moves to those methods, where it now applies. The comments on StartAsync and StopAsync, and the summary at the top of the file, have to describe the new guarantees too.

Some edges remain. If the very first start fails, the list is empty, the rollback does nothing and the exception simply passes through. A notification that arrives between a successful first start and the rollback can still be handled, and I leave that alone because it is a real event. If a host calls StopAsync after a failed start, all three stops run against mediations that aren't active. That situation already arises today when the first start fails, so it is no new kind of call, but it is worth confirming that the base class accepts it.

Tests should make the receiving manager fail on the second and then the third start, and check that only the mediations already started are ended, that the original exception comes through, and that the rollback works with a cancelled token. A rollback in which a stop also throws should still surface the start error. For StopAsync, a failing first stop should leave the other two attempted and the first exception reported. The ordinary path should show three starts and three stops in the order created, modified, deleted, with no rollback.

@@ -4,12 +4,16 @@
  * finding events. Each factory takes an optional patient selection GUID and builds a CRUD
  * subscription request bound to one Raise handler. When a notification arrives, the handler checks
  * its category, wraps the DTO, patient GUID and tracking id in the matching event argument, and
- * publishes it on the aggregator. StopAsync ends the same three mediations that StartAsync began.
+ * publishes it on the aggregator. StopAsync ends the same three mediations that StartAsync began,
+ * and tries each of them even if another fails. A StartAsync that fails partway ends the
+ * mediations it had already begun.
  */
 using VelnoLin.Business.FindingManagement.Contracts;
 using static VelnoLin.Business.FindingManagement.Contracts.FindingEvents;
 using VelnoLin.Services.Notifications.Contract;
 using VelnoLin.Services.Notifications.EventBridge;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,23 +39,89 @@
 
         /// <summary>
         /// Each mediation is awaited before the next starts, so created, modified and deleted are
-        /// registered in that order. A cancellation or failure partway through leaves the earlier
-        /// ones started.
+        /// registered in that order. After a cancellation or failure partway through, the earlier
+        /// ones are stopped again before the original exception reaches the caller.
         /// </summary>
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
-            await StartMediationAsync<FindingCreatedEvent, FindingCreatedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(CreateFindingCreatedSubscriptionRequest, cancellationToken).ConfigureAwait(false);
-            await StartMediationAsync<FindingModifiedEvent, FindingModifiedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(CreateFindingModifiedSubscriptionRequest, cancellationToken).ConfigureAwait(false);
-            await StartMediationAsync<FindingDeletedEvent, FindingDeletedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(CreateFindingDeletedSubscriptionRequest, cancellationToken).ConfigureAwait(false);
-        }
-        /// <summary>
-        /// The generic arguments must match those used in StartAsync exactly, because they are the
-        /// only thing passed that identifies which mediation to stop.
+            // Holds the stop operation of every mediation that this call has started so far.
+            var startedMediationStops = new List<System.Func<CancellationToken, Task>>();
+
+            try
+            {
+                await StartMediationAsync<FindingCreatedEvent, FindingCreatedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(CreateFindingCreatedSubscriptionRequest, cancellationToken).ConfigureAwait(false);
+                startedMediationStops.Add(StopFindingCreatedMediationAsync);
+
+                await StartMediationAsync<FindingModifiedEvent, FindingModifiedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(CreateFindingModifiedSubscriptionRequest, cancellationToken).ConfigureAwait(false);
+                startedMediationStops.Add(StopFindingModifiedMediationAsync);
+
+                await StartMediationAsync<FindingDeletedEvent, FindingDeletedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(CreateFindingDeletedSubscriptionRequest, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller's token may be the reason for ending up here, so it must not cancel
+                // the clean-up. A failure while stopping is dropped in favour of the start error.
+                await StopEachAsync(startedMediationStops, CancellationToken.None).ConfigureAwait(false);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Created, modified and deleted are stopped in that order. A failure does not keep the
+        /// remaining ones from being stopped, and the first failure is thrown at the end.
         /// </summary>
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
+            var mediationStops = new System.Func<CancellationToken, Task>[]
+            {
+                StopFindingCreatedMediationAsync,
+                StopFindingModifiedMediationAsync,
+                StopFindingDeletedMediationAsync
+            };
+
+            var firstFailure = await StopEachAsync(mediationStops, cancellationToken).ConfigureAwait(false);
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every given stop operation in order, even after one has failed. Returns the first
+        /// failure, or null if all succeeded.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> StopEachAsync(IEnumerable<System.Func<CancellationToken, Task>> mediationStops, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var stopAsync in mediationStops)
+            {
+                try
+                {
+                    await stopAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (System.Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// In this and the next two methods, the generic arguments must match those used in
+        /// StartAsync exactly, because they are the only thing passed that identifies which
+        /// mediation to stop.
+        /// </summary>
+        private async Task StopFindingCreatedMediationAsync(CancellationToken cancellationToken)
+        {
             await StopMediationAsync<FindingCreatedEvent, FindingCreatedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task StopFindingModifiedMediationAsync(CancellationToken cancellationToken)
+        {
             await StopMediationAsync<FindingModifiedEvent, FindingModifiedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task StopFindingDeletedMediationAsync(CancellationToken cancellationToken)
+        {
             await StopMediationAsync<FindingDeletedEvent, FindingDeletedEventArgument, Data.Notifications.Dto.V1.Finding.FindingNotification, CrudCategory>(cancellationToken).ConfigureAwait(false);
         }
 
